The host tests prove that the form can be reopened only by counting list lines. No test checks that a reopened host actually serves calls, or that the host's own state follows the Open and Close buttons. ClientApp.exe is also started and read by two copies of the same code. I want a case that opens, closes and reopens the host and then checks that ClientApp.exe still gets both answers. The existing cases should also check the host's state and the open and close lines. Running the client should live in one place.

The test class drives the form through reflection. `Field` reads a private field and `Click` calls a private handler with a null sender. Three facts follow from that. `OpenAndCloseListTheHostEventsAndSwitchTheButtons` checks the list lines and which button is enabled. `ClientAppGetsBothAnswersWhileOpenAndFailsWhileClosed` runs ClientApp.exe without a host and then with one. `OpenedHostListsEachCallBeforeAndAfter` pushes two calls through the host's inspectors with `Programs.Dispatch`.

The first test clicks open, close, open, close and counts four items. It never looks at the `ServiceHost` the form keeps in its `host` field. So it proves the handlers write their lines and toggle the buttons. It does not prove that the second open produced a host that answers anything. A handler that wrote "Servis açık " and flipped the buttons without opening a new host would pass. Because a `ServiceHost` cannot be opened again once closed, the open handler probably builds a new one each time. Nothing pins that down.

The second test has the client-running code written out twice. Each copy starts ClientApp.exe and writes a blank line so a client waiting for Enter can finish. Each then reads standard output to the end, waits, and reads the exit code. The closed run keeps the whole output as a string. The open run splits it on '\r' and '\n' with RemoveEmptyEntries. A third run for a reopened host would make a third copy. So I pull the process handling into one helper, `RunClient`, that returns the full output and hands back the exit code through an out parameter. A small `Lines` helper does the split.

I keep the output as a string rather than returning lines directly. The closed case asserts `Assert.DoesNotContain("1245000", closedOutput)` on the whole text, which is a substring check. If I switched it to a string array, xUnit would test for an element exactly equal to "1245000". An error message that merely contained that number would then slip through. That would loosen the check. With the string returned, the closed case keeps its exact assertion, and the open case calls `Lines(RunClient(out exitCode))`.

The two comments that explained the blank line and the split move with the code into the helpers, where they still describe what happens. The `System.Diagnostics` import stays, because `Process` is still used inside `RunClient`.

The new test opens the form's host and reads `host` as `first`. It then clicks close and open again and reads `host` as `second`. Inside a try with a closing finally, like the other client test, it checks four things. The two hosts are not the same instance. `first.State` is `CommunicationState.Closed` and `second.State` is `CommunicationState.Opened`. ClientApp.exe exits with 0, and the lines after the first one are exactly "1245000" and "2500000". These are the same answers the existing open case expects, so a reopened host must behave just like a freshly opened one.

Reading `host` only after each open click matters. The third test's comment says the open handler is what fills that field. If the close handler clears the field, reading it after close would give null, and `first.State` would throw. So I keep the reference taken while it was open and ask that object for its state. Closing and aborting a host both end in `Closed`, so the check does not care which one the close handler uses.

`Assert.NotSame(first, second)` is not redundant with the state checks. If the handler reused a closed host, the second open would most likely throw, and the test would fail there anyway. If a future handler kept a single host and merely skipped `Open` when it was already open, the states would reveal it. `NotSame` states the intent directly: each open brings up a fresh host.

In the first test I take the host right after the first open and assert it is `Opened`. After the first close I assert the same object is `Closed`. Both checks sit between the assertions already there and do not change what is clicked or counted. The total of four items still stands.

In the third test, `host` is already read before the try. It is still in scope after the finally, so I can assert `host.State` is `Closed` once the close handler has run. The test claims six items, with the open line first and the close line last, but only items 1 to 4 are matched. I add `StartsWith` checks for "Servis açık " on item 0 and "Servis kapatıldı " on item 5. That way the open and close lines cannot be swapped with an inspector line unnoticed. I also adjust the comment above the count, since it now describes lines that are checked.

Take a passing run of the second test. With no host, `RunClient` gives some output and a non-zero code. `closedExitCode` is not 0 and the output lacks "1245000", as before. With the host open, suppose the client prints a heading, "1245000" and "2500000", ending in CRLF. `Lines` returns three entries, and `Skip(1)` leaves the two answers, matching the expected array exactly as the inline split did.

Now suppose an open handler that appended its line and toggled buttons without opening a new host. The present lines still pass the first test, because items 0 to 2 and the count of four all hold. Under the new lines, the reopen test reads `second` and finds it is either the old closed instance or not `Opened`. It fails on the `NotSame` or state assertion before ClientApp.exe is even started.

The header comment counts the tests as one, another and the third, so I add a sentence for a fourth test that reopens the host and runs the client against it. Nothing outside this file changes. `Programs.Start`, `Programs.Dispatch` and the form's field and handler names are used just as before, and `CommunicationState` comes from `System.ServiceModel`, which is already imported.

A few edge cases remain. The new test closes the host in its finally just as the other client test does, so a later test can open the same address again. If the close handler nulls `host`, nothing in the new assertions reads the field after a close. `exitCode` is assigned before `RunClient` returns in every path, so the out parameter is always set.

@@ -3,8 +3,9 @@
  * through reflection. One test checks that each open and close adds a line to the list and swaps
  * which button is enabled. Another runs ClientApp.exe first with no host and then with the form's
  * host opened. The third drives two calls through the opened host's parameter inspectors with
- * Programs.Dispatch and checks the lines the form lists before and after each call. The host is
- * closed in a finally, so the next test can open it again.
+ * Programs.Dispatch and checks the lines the form lists before and after each call. A fourth
+ * opens, closes and reopens the host and checks that ClientApp.exe still gets both answers from
+ * the new host. The host is closed in a finally, so the next test can open it again.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,26 @@
             typeof(Form1).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
+        // Runs ClientApp.exe to the end and returns everything it wrote to standard output.
+        static string RunClient(out int exitCode)
+        {
+            Process client = Programs.Start("ClientApp.exe");
+            // A line is written to standard input before reading to the end, so a client that
+            // waits for Enter can finish instead of blocking the test.
+            client.StandardInput.WriteLine();
+            string output = client.StandardOutput.ReadToEnd();
+            client.WaitForExit();
+            exitCode = client.ExitCode;
+            return output;
+        }
+
+        // Splitting on both '\r' and '\n' with RemoveEmptyEntries gives the same lines whether
+        // output ends in CRLF or LF.
+        static string[] Lines(string output)
+        {
+            return output.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         [Fact]
         public void OpenAndCloseListTheHostEventsAndSwitchTheButtons()
         {
@@ -49,9 +70,13 @@
                 Assert.StartsWith("Servis açık ", (string)list.Items[0]);
                 Assert.False(open.Enabled);
                 Assert.True(close.Enabled);
+                // The reference is kept, so its state can be read after close as well.
+                ServiceHost host = Field<ServiceHost>(form, "host");
+                Assert.Equal(CommunicationState.Opened, host.State);
 
                 Click(form, "btnClose_Click");
                 Assert.StartsWith("Servis kapatıldı ", (string)list.Items[1]);
+                Assert.Equal(CommunicationState.Closed, host.State);
                 Assert.True(open.Enabled);
                 Assert.False(close.Enabled);
 
@@ -69,13 +94,9 @@
         {
             // With no host open the client should fail, so a non-zero exit code and no 1245000
             // answer are expected.
-            Process closed = Programs.Start("ClientApp.exe");
-            // A line is written to standard input before reading to the end, so a client that
-            // waits for Enter can finish instead of blocking the test.
-            closed.StandardInput.WriteLine();
-            string closedOutput = closed.StandardOutput.ReadToEnd();
-            closed.WaitForExit();
-            Assert.NotEqual(0, closed.ExitCode);
+            int closedExitCode;
+            string closedOutput = RunClient(out closedExitCode);
+            Assert.NotEqual(0, closedExitCode);
             Assert.DoesNotContain("1245000", closedOutput);
 
             using (Form1 form = new Form1())
@@ -83,15 +104,42 @@
                 Click(form, "btnOpen_Click");
                 try
                 {
-                    Process client = Programs.Start("ClientApp.exe");
-                    client.StandardInput.WriteLine();
-                    // Splitting on both '\r' and '\n' with RemoveEmptyEntries gives the same lines
-                    // whether output ends in CRLF or LF.
-                    string[] lines = client.StandardOutput.ReadToEnd().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                    client.WaitForExit();
-                    Assert.Equal(0, client.ExitCode);
+                    int exitCode;
+                    string[] lines = Lines(RunClient(out exitCode));
+                    Assert.Equal(0, exitCode);
                     // The first output line is skipped; the next two must be the two service
                     // answers in order.
+                    Assert.Equal(new[] { "1245000", "2500000" }, lines.Skip(1));
+                }
+                finally
+                {
+                    Click(form, "btnClose_Click");
+                }
+            }
+        }
+
+        [Fact]
+        public void ReopenedHostStillAnswersClientApp()
+        {
+            using (Form1 form = new Form1())
+            {
+                Click(form, "btnOpen_Click");
+                // Each reference is read right after an open, while the field is sure to be set.
+                ServiceHost first = Field<ServiceHost>(form, "host");
+                Click(form, "btnClose_Click");
+                Click(form, "btnOpen_Click");
+                try
+                {
+                    ServiceHost second = Field<ServiceHost>(form, "host");
+                    // A closed ServiceHost cannot be opened again, so a reopen needs a new host.
+                    Assert.NotSame(first, second);
+                    Assert.Equal(CommunicationState.Closed, first.State);
+                    Assert.Equal(CommunicationState.Opened, second.State);
+
+                    int exitCode;
+                    string[] lines = Lines(RunClient(out exitCode));
+                    Assert.Equal(0, exitCode);
+                    // The reopened host must give the same two answers as a freshly opened one.
                     Assert.Equal(new[] { "1245000", "2500000" }, lines.Skip(1));
                 }
                 finally
@@ -122,9 +170,12 @@
                     Click(form, "btnClose_Click");
                 }
                 ListBox list = Field<ListBox>(form, "lstOperationCalls");
-                // Six items: the open line, a Before and an After line for each of the two calls,
-                // and the close line.
+                // Six items: the open line first, a Before and an After line for each of the two
+                // calls, and the close line last.
                 Assert.Equal(6, list.Items.Count);
+                Assert.StartsWith("Servis açık ", (string)list.Items[0]);
+                Assert.StartsWith("Servis kapatıldı ", (string)list.Items[5]);
+                Assert.Equal(CommunicationState.Closed, host.State);
                 // In Before lines the number is the input count: 1 for "IT" here and 0 for
                 // GetTotalGains. In After lines it is the returned value.
                 Assert.Matches(@"^AccountService GetTotalSalaryByDepartment 1 .+ \[Before Call\]$", (string)list.Items[1]);
